The balance-sheet checks for the general and the primary-care accounting reports are meant to refuse a sheet with no real amounts in it. Today only an empty cell or the exact text "0.00" counts as unfilled. A sheet of zeros written as "0", "0.0" or "0.00%", or of "*" and "——" placeholders, therefore passes as completed. Any zero or placeholder should count as unfilled in every one of these completeness checks, for both report types, with the same messages in the same order. Text that is not a number must keep counting as filled and must not cause an error.

The completeness rules on the balance sheet ask one simple question of each cell: has somebody entered an amount here? Both validators answer it by looking at text. A value passes when it is neither null nor empty and does not equal "0.00". That is a test for one spelling of zero, not for zero, and it is written out again for each column in each scan.

There are three rules in each validator. When the stored date falls in a year before the server's current year, some row must have L3 and L7 both filled, and some row must have L4 and L8 both filled. Whatever the date, some row must have L4 or L8 filled. Then, again only for a prior-year date, some row must have L3 or L7 filled. Each rule sets ISNULL and raises its own code: 11048601 to 11048603 in one validator and 11047601 to 11047603 in the other.

Take a sheet where L3, L4, L7 and L8 hold "0" in every row. Under the present lines, "0" is not empty and is not equal to "0.00", so the very first row clears ISNULL in all the scans and none of the three messages appears. Write the same sheet with "0.00" and ISNULL stays true, so a prior-year company gets 11048601. Two sheets that mean the same thing get opposite answers. Placeholders behave like "0": a column of "——" is non-empty text, so it satisfies a rule whose whole purpose is to find an amount.

With the new rule both spellings give the same answer. "0" parses to zero, so IsBalanceAmountFilled returns false, no row satisfies the pair test, ISNULL is true and 11048601 is raised. If the stored date is empty, the prior-year rules are skipped as they are now and the L4/L8 rule raises 11048602 instead. An ordinary cell such as "1,234.50" is filled both before and after: today because the text differs from "0.00", and afterwards because removing the comma leaves 1234.50, which is not zero.

The obvious small remedy is to add more literals next to "0.00". I do not want that. The set of zero spellings is open-ended: "0", "0.0", "0.000", "-0.00" and "0.00%" all mean nothing was entered, and each new literal would have to be repeated in every condition. Deciding by numeric value closes the gap once, and the condition then says what it means.

The other candidate is to call StrToDoubleTableValue and compare the result with zero, since it already turns cell text into numbers for this class. The trouble is that these scans read every row of the grid, and a sheet may well have heading or note rows with words in an amount column. A conversion that fails on such text would turn a sheet that is accepted today into an exception for the caller. So I use double.TryParse, which reports failure without throwing, and I leave the shared conversion method alone because many other checks in the class use it.

That leaves the question of what unparseable text should mean. I keep today's answer: it counts as filled. A cell holding "abc" or only spaces passes the present text comparison, and it still passes once TryParse fails on it. Calling it unfilled would be a second change in the rules that nobody needs here, and it could reject sheets for a reason the message does not explain. The change in outcome stays confined to zeros and the two placeholders.

Commas and percent signs have to go before parsing. Stripping them means "0.00%" is seen as zero and "12.5%" as non-zero. I do not divide by 100, because the scale of a percentage has no bearing on whether the amount is zero. The markers "*" and "——" are tested first, since neither parses as a number and both would otherwise fall through to the rule that keeps ordinary text as filled. TryParse without a culture argument uses the current culture, which is probably also how the rest of the class reads amounts.

The scans themselves come in just two shapes. One looks for a single row where both columns are filled, the other for a row where at least one of them is. I put each shape in its own method, taking the grid and two column selectors. Selectors fit because the column pairs differ only in which property is read, L3 with L7 or L4 with L8. Both validators can then state a rule in a line or two, and neither is left with a private copy of the zero test that could drift away from the other.

The first rule needs care, because its two halves share ISNULL. Today the L4/L8 scan runs only if the L3/L7 scan found a row, and ISNULL ends true if either finds nothing. Writing it as the negation of the first search, or the negation of the second, gives the same truth table, and the short circuit keeps the second scan from running when the first has already failed. It is also still possible for two different rows to satisfy the two halves, so I must not merge them into one condition requiring all four cells in the same row.

For the either-column rules, the present loops carry on after finding a filled cell, though the result cannot change from there. Returning at the first hit gives the same boolean. The messages, their order and the date conditions around the scans stay as they are, so a failing sheet still reports the first broken rule only, under the code it has now.

The two validators keep their names and parameters. The entry code stores their results in ReturnBoolean after passing ListReport, and nothing about that call needs to move. What a caller does notice is that a sheet of bare zeros or placeholders now comes back false with a message where it used to come back true. An organisation with a truly all-zero sheet is affected too, but it is already refused when its zeros read "0.00", so this makes the treatment even rather than introducing a new restriction.

Several comments become false and have to follow the code. One states outright that "0" and "0.0" still count as filled; others describe empty cells as those reading "0.00", or talk about a loop that does not break. The summary at the top mentions only parsed amounts, so it should also say that the rules depend on which cells hold a non-zero amount. The methods I introduce get the same short Chinese summaries as their neighbours.

Tests should pin the cell rule first: null, "", "*", "——", "0", "0.00", "-0.00" and "0.00%" are unfilled, while "0.01", "1,234.50", "-5" and "abc" are filled. Then, for each validator, a prior-year sheet of "0" must raise the first code and the same sheet with no stored date the second. One sheet should have L3 and L7 filled in one row and L4 and L8 in another, to prove the halves remain independent. Another should mix words into an amount column, to prove that the scan does not throw.

@@ -4,7 +4,8 @@
  * failure looks up a message entity by code, shows its text and code in a verification message box
  * with a fixed caption, and returns at once. Reports whose key is absent are skipped.
  * Balance-sheet rules depend on the selected company's BYZD_4 date, compared with the server's
- * current year, and on amounts parsed through StrToDoubleTableValue. Detail-table rules only
+ * current year, on which cells hold a non-zero amount, and on the amounts of the 21st row parsed
+ * through StrToDoubleTableValue. Detail-table rules only
  * require certain columns to be non-empty in rows not marked Deleted. Any exception, including
  * date, number or key lookup failures, is rethrown to the caller.
  */
@@ -54,31 +55,14 @@
                     if(!string.IsNullOrEmpty(SBSJ_FIRST)) {
                         // Runs only when the stored date falls in a year before the server's
                         // current year; with an empty date or a same-year date these paired checks
-                        // are skipped. A value counts as filled when it is non-empty and not
-                        // exactly the text "0.00", so "0" or "0.0" still counts as filled.
+                        // are skipped. IsBalanceAmountFilled decides what counts as filled: a zero
+                        // in any spelling and the "*" and "——" markers do not.
                         if(Convert.ToDateTime(SBSJ_FIRST).Year < Common.GetServerDataTime().Year) {
-                            ISNULL = true;
-                            // First scan: looks for any single row where L3 and L7 are both
-                            // filled, and break stops at the first hit.
-                            foreach(SB_MBBEntity item in MCFP_Data.DataSource) {
-                                if(!string.IsNullOrEmpty(item.L3) && !item.L3.Equals("0.00") && !string.IsNullOrEmpty(item.L7) && !item.L7.Equals("0.00")) {
-                                    ISNULL = false;
-                                    break;
-                                }
-                            }
-                            // The second scan runs only when the first one found a row, and it
-                            // reuses ISNULL, so ISNULL ends true if either scan finds nothing. For
-                            // example, a sheet with some row holding both L3 and L7 but no row
-                            // holding both L4 and L8 still fails here.
-                            if(!ISNULL) {
-                                ISNULL = true;
-                                foreach(SB_MBBEntity item in MCFP_Data.DataSource) {
-                                    if(!string.IsNullOrEmpty(item.L4) && !item.L4.Equals("0.00") && !string.IsNullOrEmpty(item.L8) && !item.L8.Equals("0.00")) {
-                                        ISNULL = false;
-                                        break;
-                                    }
-                                }
-                            }
+                            // Some row must have both L3 and L7 filled, and some row, not
+                            // necessarily the same one, must have both L4 and L8 filled. The
+                            // second search runs only when the first one found a row.
+                            ISNULL = !HasRowWithBothAmounts(MCFP_Data, it => it.L3, it => it.L7)
+                                || !HasRowWithBothAmounts(MCFP_Data, it => it.L4, it => it.L8);
                             // On failure the text and code come from the message entity looked up
                             // by code, the caption is fixed, and the method returns false without
                             // running later checks.
@@ -90,14 +74,8 @@
                         }
                     }
                     // Runs for every filing date and fails when no row has a filled value in
-                    // either L4 or L8. The loop does not break, but the outcome is the same as
-                    // stopping at the first filled row.
-                    ISNULL = true;
-                    foreach(SB_MBBEntity item in MCFP_Data.DataSource) {
-                        if((!string.IsNullOrEmpty(item.L4) && !item.L4.Equals("0.00")) || (!string.IsNullOrEmpty(item.L8) && !item.L8.Equals("0.00"))) {
-                            ISNULL = false;
-                        }
-                    }
+                    // either L4 or L8.
+                    ISNULL = !HasRowWithEitherAmount(MCFP_Data, it => it.L4, it => it.L8);
                     if(ISNULL) {
                         NewMessageEntity _NewMessageEntity = Common.NewMessageShow("11048602");
                         Common.ShowNewMesssgeBoxMibeto(MibetoMessageType.VerificationMessage, _NewMessageEntity.XXNR, "校验错误", MibetoMessageButtonType.OK, _NewMessageEntity.XXDM);
@@ -107,12 +85,7 @@
                     // in either L3 or L7 in any row.
                     if(!string.IsNullOrEmpty(SBSJ_FIRST)) {
                         if(Convert.ToDateTime(SBSJ_FIRST).Year < Common.GetServerDataTime().Year) {
-                            ISNULL = true;
-                            foreach(SB_MBBEntity item in MCFP_Data.DataSource) {
-                                if((!string.IsNullOrEmpty(item.L3) && !item.L3.Equals("0.00")) || (!string.IsNullOrEmpty(item.L7) && !item.L7.Equals("0.00"))) {
-                                    ISNULL = false;
-                                }
-                            }
+                            ISNULL = !HasRowWithEitherAmount(MCFP_Data, it => it.L3, it => it.L7);
                             if(ISNULL) {
                                 NewMessageEntity _NewMessageEntity = Common.NewMessageShow("11048603");
                                 Common.ShowNewMesssgeBoxMibeto(MibetoMessageType.VerificationMessage, _NewMessageEntity.XXNR, "校验错误", MibetoMessageButtonType.OK, _NewMessageEntity.XXDM);
@@ -342,25 +315,11 @@
                     ReportDataGrid<SB_MBBEntity> MCFP_Data = dicReports["资产负债表"];
                     if(!string.IsNullOrEmpty(SBSJ_FIRST)) {
                         // Prior-year paired checks: they fail unless some row has both L3 and L7
-                        // filled and some row has both L4 and L8 filled, with "0.00" treated as
-                        // empty.
+                        // filled and some row has both L4 and L8 filled, with zero amounts and the
+                        // "*" and "——" markers treated as empty.
                         if(Convert.ToDateTime(SBSJ_FIRST).Year < Common.GetServerDataTime().Year) {
-                            ISNULL = true;
-                            foreach(SB_MBBEntity item in MCFP_Data.DataSource) {
-                                if(!string.IsNullOrEmpty(item.L3) && !item.L3.Equals("0.00") && !string.IsNullOrEmpty(item.L7) && !item.L7.Equals("0.00")) {
-                                    ISNULL = false;
-                                    break;
-                                }
-                            }
-                            if(!ISNULL) {
-                                ISNULL = true;
-                                foreach(SB_MBBEntity item in MCFP_Data.DataSource) {
-                                    if(!string.IsNullOrEmpty(item.L4) && !item.L4.Equals("0.00") && !string.IsNullOrEmpty(item.L8) && !item.L8.Equals("0.00")) {
-                                        ISNULL = false;
-                                        break;
-                                    }
-                                }
-                            }
+                            ISNULL = !HasRowWithBothAmounts(MCFP_Data, it => it.L3, it => it.L7)
+                                || !HasRowWithBothAmounts(MCFP_Data, it => it.L4, it => it.L8);
                             if(ISNULL) {
                                 NewMessageEntity _NewMessageEntity = Common.NewMessageShow("11047601");
                                 Common.ShowNewMesssgeBoxMibeto(MibetoMessageType.VerificationMessage, _NewMessageEntity.XXNR, "校验错误", MibetoMessageButtonType.OK, _NewMessageEntity.XXDM);
@@ -368,28 +327,18 @@
                             }
                         }
                     }
-                    // Fails when every row leaves both L4 and L8 empty or "0.00", whatever the
+                    // Fails when no row has a filled amount in either L4 or L8, whatever the
                     // filing date.
-                    ISNULL = true;
-                    foreach(SB_MBBEntity item in MCFP_Data.DataSource) {
-                        if((!string.IsNullOrEmpty(item.L4) && !item.L4.Equals("0.00")) || (!string.IsNullOrEmpty(item.L8) && !item.L8.Equals("0.00"))) {
-                            ISNULL = false;
-                        }
-                    }
+                    ISNULL = !HasRowWithEitherAmount(MCFP_Data, it => it.L4, it => it.L8);
                     if(ISNULL) {
                         NewMessageEntity _NewMessageEntity = Common.NewMessageShow("11047602");
                         Common.ShowNewMesssgeBoxMibeto(MibetoMessageType.VerificationMessage, _NewMessageEntity.XXNR, "校验错误", MibetoMessageButtonType.OK, _NewMessageEntity.XXDM);
                         return false;
                     }
-                    // Prior-year only: fails when every row leaves both L3 and L7 empty or "0.00".
+                    // Prior-year only: fails when no row has a filled amount in either L3 or L7.
                     if(!string.IsNullOrEmpty(SBSJ_FIRST)) {
                         if(Convert.ToDateTime(SBSJ_FIRST).Year < Common.GetServerDataTime().Year) {
-                            ISNULL = true;
-                            foreach(SB_MBBEntity item in MCFP_Data.DataSource) {
-                                if((!string.IsNullOrEmpty(item.L3) && !item.L3.Equals("0.00")) || (!string.IsNullOrEmpty(item.L7) && !item.L7.Equals("0.00"))) {
-                                    ISNULL = false;
-                                }
-                            }
+                            ISNULL = !HasRowWithEitherAmount(MCFP_Data, it => it.L3, it => it.L7);
                             if(ISNULL) {
                                 NewMessageEntity _NewMessageEntity = Common.NewMessageShow("11047603");
                                 Common.ShowNewMesssgeBoxMibeto(MibetoMessageType.VerificationMessage, _NewMessageEntity.XXNR, "校验错误", MibetoMessageButtonType.OK, _NewMessageEntity.XXDM);
@@ -460,6 +409,58 @@
             } catch(Exception ex) {
                 throw ex;
             }
+        }
+        /// <summary>
+        /// 资产负债表是否存在两列金额均已填写的行
+        /// </summary>
+        /// <param name="report"></param>
+        /// <param name="firstColumn"></param>
+        /// <param name="secondColumn"></param>
+        /// <returns></returns>
+        private static bool HasRowWithBothAmounts(ReportDataGrid<SB_MBBEntity> report, Func<SB_MBBEntity, string> firstColumn, Func<SB_MBBEntity, string> secondColumn) {
+            // Both cells must be filled in the same row; the search stops at the first such row.
+            foreach(SB_MBBEntity item in report.DataSource) {
+                if(IsBalanceAmountFilled(firstColumn(item)) && IsBalanceAmountFilled(secondColumn(item))) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// 资产负债表是否存在两列金额至少填写一列的行
+        /// </summary>
+        /// <param name="report"></param>
+        /// <param name="firstColumn"></param>
+        /// <param name="secondColumn"></param>
+        /// <returns></returns>
+        private static bool HasRowWithEitherAmount(ReportDataGrid<SB_MBBEntity> report, Func<SB_MBBEntity, string> firstColumn, Func<SB_MBBEntity, string> secondColumn) {
+            // One filled cell in either column of any row is enough.
+            foreach(SB_MBBEntity item in report.DataSource) {
+                if(IsBalanceAmountFilled(firstColumn(item)) || IsBalanceAmountFilled(secondColumn(item))) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// 资产负债表金额单元格是否已填写（零值视为未填写）
+        /// </summary>
+        /// <param name="strValue"></param>
+        /// <returns></returns>
+        private static bool IsBalanceAmountFilled(string strValue) {
+            // Null, empty text and the "*" and "——" markers hold no amount.
+            if(string.IsNullOrEmpty(strValue) || strValue == "*" || strValue == "——") {
+                return false;
+            }
+            // Commas and percent signs are dropped before parsing. A percentage is not divided by
+            // 100 here, since only zero or non-zero matters.
+            double dblValue;
+            if(double.TryParse(strValue.Replace(",", "").Replace("%", ""), out dblValue)) {
+                return dblValue != 0;
+            }
+            // Every row of the sheet is read, so text that is not a number must not throw. It
+            // counts as filled.
+            return true;
         }
         /// <summary>
         /// 报表数值转Double-Table
